The formula box's suggestions go wrong around parentheses. Right after a closing ")" the list offers columns again, although only an operator can follow a finished group, and while a group is open the list never offers a way to close it. After ")", operators should be suggested. After a column, number or inner group that sits in an unclosed group, the closing parenthesis should be offered as well. Picking an operator or a parenthesis must also leave a number typed just before the caret in place instead of overwriting it, so that suggestions build a usable formula.

The suggestion list is driven by the last token before the caret, and GetLastToken only knows column references, numbers and operators. A parenthesis falls through to the final return and yields an empty string. Its own summary says so for "(", and ")" takes the same path because no case matches it. The text handler therefore cannot tell a finished group from an empty box, and the first step treats both as a place where a column is due.

Take "([A] + [B])" with the caret at the end. Under the present lines the last token is "" and there is no partial word, so the handler offers every column title, and any of them makes the formula wrong. Under the new lines the last token is ")", which joins columns and numbers in the second step, so the list holds "+", "-", "*" and "/". The group is already closed, so no further parenthesis is offered.

The opening parenthesis has to change along with it. Once GetLastToken returns "(", the first step no longer catches text such as "[A] * (", because the token is not blank. I add "(" to the third step, which offers the columns after an operator, so the same column suggestions still appear there. The comment in the first step names "(" as one of its triggers, so it needs mending too. I prefer teaching GetLastToken about parentheses to testing the last character separately in the handler, since that method already skips trailing spaces and already decides what precedes the caret.

Column titles may contain parentheses, for example "[Net (EUR)]". A finished title ends in "]", so the column case handles it before the new one is reached. While the title is still being typed, as in "[Net (EUR)", the last character is ")" but no group ends there. I compare the last "[" with the last "]" up to that position and return a parenthesis only when no bracket is still open. The unfinished title then gives an empty token, as it does now.

Offering ")" depends on whether a group is open, and I check this twice: on the text before the caret and on the whole text. The first check alone would offer a second ")" in "([A])" with the caret just after "]", where the closing one already follows. The second alone would offer it after "[A]" in "[A] + (", where the group only starts later. The count ignores anything between brackets, so "([Net (EUR)]" is open exactly once. The Substring call is safe there, because GetLastToken returns an empty token when the caret lies beyond the text, and this branch needs a token.

Inserting needs care as well. InsertSelectedSuggestion takes the current word and replaces it with whatever is picked, and GetCurrentWord probably counts digits as part of a word. With "([A] + 12", picking "+" today replaces the 12 and leaves "([A] + +". Offering ")" on top of that would turn the same text into "([A] + )". With the new lines only a suggestion in column format replaces the partial word. An operator or parenthesis has an empty word and goes in at the caret, which gives "([A] + 12)". The cast to string relies on the list being filled from strings, which the handler's calls to ShowSuggestions show.

One oddity stays. An unfinished title ending in a digit, such as "[Q1", still yields the number 1 as its last token and so still gets operators. Picking one now appends it to the partial title rather than replacing it. Recognising numbers inside open brackets is a separate question about how titles are completed, and I leave it alone.

A test should pin down the lists for "([A]" (four operators and ")"), "([A])" at the end (operators only), "([A])" with the caret before the final ")" (operators only), "[A] * (" (columns) and "[Net (EUR)" (no operators). It should also check that choosing "+" after "12" gives "12+", and that choosing a column after "[Sa" still replaces the partial title.

@@ -358,7 +358,7 @@
         // Step 1: Show available columns when empty or after operator
         if (string.IsNullOrWhiteSpace(lastToken) && string.IsNullOrEmpty(currentWord))
         {
-            // Reached for empty text or text ending in "(" or "[" with the caret after it; each
+            // Reached e.g. for empty text or text ending in "[" with the caret after it; each
             // distinct column title is offered wrapped in brackets.
             var availableColumns = ViewModel.ColumnsForIntellisense
                 .Select(c => c.Title)
@@ -370,16 +370,22 @@
             return;
         }
 
-        // Step 2: Show operators after completing a column or number
-        if (IsColumnFormat(lastToken) || IsNumber(lastToken))
+        // Step 2: Show operators after completing a column, number or parenthesized group
+        if (IsColumnFormat(lastToken) || IsNumber(lastToken) || lastToken == ")")
         {
             var operators = new List<string> { "+", "-", "*", "/" };
+
+            // Offer ")" only when a group is open at the caret and not closed further on
+            if (HasOpenParenthesis(tb_Formula.Text.Substring(0, tb_Formula.SelectionStart)) &&
+                HasOpenParenthesis(tb_Formula.Text))
+                operators.Add(")");
+
             ShowSuggestions(operators);
             return;
         }
 
-        // Step 3: Show available columns after operator
-        if (IsOperator(lastToken))
+        // Step 3: Show available columns after operator or opening parenthesis
+        if (IsOperator(lastToken) || lastToken == "(")
         {
             var availableColumns = ViewModel.ColumnsForIntellisense
                 .Select(c => c.Title)
@@ -427,8 +433,9 @@
 
     /// <summary>
     /// Scans back from the caret, skipping spaces, and returns the last complete column reference,
-    /// number or operator. For "[A] 12" it returns "12", for "3 +" it returns "+", and it returns
-    /// "" when the text ends in a letter, "(" or a "]" with no "[" before it.
+    /// number, operator or parenthesis. For "[A] 12" it returns "12", for "3 +" it returns "+",
+    /// and it returns "" when the text ends in a letter, a "]" with no "[" before it, or a
+    /// parenthesis inside an unfinished column title.
     /// </summary>
     private string GetLastToken(string text, int caretIndex)
     {
@@ -473,8 +480,32 @@
             return text[end].ToString();
         }
 
+        // Case 4: Parenthesis, unless it belongs to a column title whose "[" is still open
+        if (end >= 0 && "()".Contains(text[end]) &&
+            text.LastIndexOf('[', end) <= text.LastIndexOf(']', end))
+        {
+            return text[end].ToString();
+        }
+
         // Unknown or empty
         return "";
+    }
+
+    /// <summary>
+    /// True when more "(" than ")" occur outside column brackets, e.g. for "([Net (EUR)]".
+    /// </summary>
+    private bool HasOpenParenthesis(string text)
+    {
+        int depth = 0;
+        bool insideColumn = false;
+        foreach (char c in text)
+        {
+            if (c == '[') insideColumn = true;
+            else if (c == ']') insideColumn = false;
+            else if (c == '(' && !insideColumn) depth++;
+            else if (c == ')' && !insideColumn) depth--;
+        }
+        return depth > 0;
     }
 
     /// <summary>
@@ -718,8 +749,11 @@
         if (suggestionListBox.SelectedItem == null)
             return;
 
-        // Get the current word and its position
-        var currentWord = GetCurrentWord(tb_Formula.Text, tb_Formula.SelectionStart);
+        // Get the current word and its position; only a column completes a partial word, while an
+        // operator or ")" goes in at the caret, so a number before it is kept
+        var currentWord = IsColumnFormat((string)suggestionListBox.SelectedItem)
+            ? GetCurrentWord(tb_Formula.Text, tb_Formula.SelectionStart)
+            : "";
         // Start of the partial word; the suggestion replaces that span together with an opening
         // '[' typed just before it, and when there is neither it is inserted at the caret.
         var startPosition = tb_Formula.SelectionStart - currentWord.Length;
